A card record is meant to be fixed once it is constructed, but its two lists are not. If the code that built the record later clears or reuses the list of fuel limits or of parsing errors, the record changes with it. Two records built from the same list also affect each other. In addition, anyone who reads the fuel limits from a record can alter them in place.

A record should keep the limits and errors it was built with, and attempts to alter its limits should fail. Errors found later must still be addable through the record, because duplicate card numbers are marked that way. A missing list stays missing.

The CardData constructor assigns FuelLimits and ParsingErrors straight to m_FuelLimits and m_ParsingErrors. Both are IList references, so the record does not own its contents. It points at whatever collection the caller passed in. The comment on the constructor says so openly: later changes by the caller show through. The comment on IsValid, however, says that private setters keep every value fixed for outside code. That holds for the scalar values, but not for what is inside the two lists.

The private setters only stop outside code from replacing a list. The FuelLimits getter returns the same mutable object that the record holds, so a reader can call Add or Clear on it and change the limits of a parsed card. Nothing in the type system warns about this, because the property looks as protected as its neighbours.

Take a caller that fills a list with two LimitData entries, constructs a record, and then clears the list to reuse it for the next line. Under the present lines, the record's FuelLimits.Count is 0 after the Clear, although the record was built with two limits. Once the constructor copies the list, the same sequence leaves Count at 2, with the same entries in the same order.

Parsing errors have the same weakness with a different symptom. Suppose two records are constructed from one empty error list, and CardParsingErrors.NumberDuplicated is then added through the first one. Today ParsingErrors.Contains returns true for that value on the second record as well, so a sound card looks like a duplicate. With a copy per construction, the first record reports true and the second reports false.

The two lists cannot be treated identically, though. The cards parser checks a finished record for NumberDuplicated and then calls ParsingErrors.Add on it. A duplicate can only be recognised after records exist, so this is a legitimate use and it has to keep working. I therefore copy the errors into an ordinary List and leave it open, while the limits go into a List wrapped in a ReadOnlyCollection.

Because CardData is a struct, the moment of copying matters. Assigning a record to a variable copies the fields, and both copies then hold the same reference to the error list. An Add through one copy is therefore seen through the other, which is probably what the parser relies on when it marks a record taken from a collection. If the ParsingErrors getter made a fresh copy on each read, that Add would vanish without a sign. So the copying belongs in the constructor, and the getter keeps returning the list the record holds.

I considered asking callers to pass fresh lists instead. That keeps the constructor trivial, but the guarantee would then rest on every call site, and it would do nothing about readers who modify FuelLimits. Changing the property type to a read-only interface would catch such writes at compile time, but it would also alter the signature that other files compile against. Keeping IList and returning a read-only implementation leaves every existing read valid.

Wrapping the caller's list in a ReadOnlyCollection without copying is not enough either, because that class is only a view, so a Clear on the underlying list would still show through. For the same reason I do not skip the copy when the incoming list is already read-only: its backing list may still be in someone else's hands. The parser constructs a record from the FuelLimits of another one, which means the limits are copied a second time there. These lists hold one entry per limited fuel, so I expect the cost to be negligible.

Null needs a deliberate decision. Today a null list is stored as null, and the parser does pass null for some arguments when it builds a record for a line. The List constructor would throw on null, so both helpers return null for a null input. I do not turn it into an empty list, because a caller may distinguish the two, and default(CardData) yields null for both properties anyway.

Three differences are visible to callers. Changes made to the original lists after construction no longer reach the record. Add, Clear or an index assignment on FuelLimits now throws NotSupportedException, and a cast of that property to List would fail. Finally, errors can be added even if the caller passed an array, where Add throws today. It still has to be checked that no code elsewhere keeps its error list and fills it after the record is built, or edits FuelLimits in place.

The helpers must be static, since a struct constructor may not call instance methods before all fields are assigned. I also route the private setters of FuelLimits and ParsingErrors through them, so an assignment inside the struct follows the same rule as the constructor. The comments that describe storage by reference, and the ones that promise fixed values, have to be reworded, because they would otherwise contradict the code or gloss over the open error list.

A test should pin down both directions. It should clear the source lists after construction and expect the record's counts to be unchanged, and expect FuelLimits.Add to throw NotSupportedException. It should also add NumberDuplicated through a copy of a record and find it through the original, but not in another record built from the same source list. A last case should pass null for both lists and expect null back.

@@ -3,9 +3,12 @@
  * limit. CardData holds one parsed card record with its line number, card number, group, limits,
  * fund, overdraft, denial flag and parsing errors, and DocLimitData describes a document volume
  * limit with an unlimited flag. LimitData and CardData have private setters, so outside code
- * cannot change them after construction.
+ * cannot assign their properties after construction. CardData also keeps its own copies of the two
+ * lists it is given: the fuel limits are read-only, while parsing errors can still be added through
+ * the record, because some errors are found only after the record is built.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CoreCs.BaseTypes;
 using System.Diagnostics.Contracts;
 using CoreCs.Units.common.v2.concrete;
@@ -62,6 +65,10 @@
         TFuelLimitKind? m_LimitTypeValue;
 
         // Перечень ограничений (топлива)
+        /// <summary>
+        /// Read-only copy of the supplied list, or null when no list was supplied. Neither the
+        /// caller's own list nor the FuelLimits property can change the limits of a built record.
+        /// </summary>
         IList<LimitData> m_FuelLimits;
 
         MeasureData<ISum> m_Fund;
@@ -73,13 +80,17 @@
 
         /// <summary>
         /// Errors recorded for this record; because the constructor always sets IsValid to true, a
-        /// record can be valid in that sense and still carry errors.
+        /// record can be valid in that sense and still carry errors. The list belongs to the record
+        /// and stays open for errors found later; copies of the struct share it, so an error added
+        /// through one copy is seen through all of them.
         /// </summary>
         IList<CardParsingErrors> m_ParsingErrors;
 
         /// <summary>
-        /// Lists are stored by reference, so changes the caller makes to FuelLimits or
-        /// ParsingErrors later show through; LimitTypeValue and IsCardDenied may be null.
+        /// FuelLimits and ParsingErrors are copied, so changes the caller makes to its own lists
+        /// later do not reach the record, and records built from the same list stay independent.
+        /// Either list may be null and is then kept as null; LimitTypeValue and IsCardDenied may
+        /// be null as well.
         /// </summary>
         public CardData(int LineNumber, string LocalCardNum, string AdditionalInfo, string PinCode, Id<CLocalCardsGroup> CardsGroupId, TFuelLimitKind? LimitTypeValue, IList<LimitData> FuelLimits, MeasureData<ISum> Fund, MeasureData<ISum> Overdraft, bool? IsCardDenied, IList<CardParsingErrors> ParsingErrors)
         {
@@ -90,16 +101,40 @@
             m_PinCode = PinCode;
             m_CardsGroupId = CardsGroupId;
             m_LimitTypeValue = LimitTypeValue;
-            m_FuelLimits = FuelLimits;
+            m_FuelLimits = CopyFuelLimits(FuelLimits);
             m_Fund = Fund;
             m_Overdraft = Overdraft;
             m_IsCardDenied = IsCardDenied;
-            m_ParsingErrors = ParsingErrors;
-        }
-
-        /// <summary>
-        /// Private setters keep every value fixed, for code outside the struct, once it is
-        /// constructed.
+            m_ParsingErrors = CopyParsingErrors(ParsingErrors);
+        }
+
+        /// <summary>
+        /// The entries are copied before they are wrapped, because ReadOnlyCollection is only a
+        /// view and would still follow changes made to the caller's list.
+        /// </summary>
+        static IList<LimitData> CopyFuelLimits(IList<LimitData> Limits)
+        {
+            if (Limits == null)
+                return null;
+
+            return new ReadOnlyCollection<LimitData>(new List<LimitData>(Limits));
+        }
+
+        /// <summary>
+        /// The copy is an ordinary list, so errors can be added to it whatever kind of list the
+        /// caller supplied.
+        /// </summary>
+        static IList<CardParsingErrors> CopyParsingErrors(IList<CardParsingErrors> Errors)
+        {
+            if (Errors == null)
+                return null;
+
+            return new List<CardParsingErrors>(Errors);
+        }
+
+        /// <summary>
+        /// Private setters keep every property fixed, for code outside the struct, once it is
+        /// constructed; only the contents of ParsingErrors can still grow.
         /// </summary>
         public bool IsValid
         {
@@ -145,10 +180,14 @@
             private set { m_LimitTypeValue = value; }
         }
 
+        /// <summary>
+        /// Read-only: Add, Clear and the like throw NotSupportedException. To get different limits,
+        /// construct a new record.
+        /// </summary>
         public IList<LimitData> FuelLimits
         {
             get { return m_FuelLimits; }
-            private set { m_FuelLimits = value; }
+            private set { m_FuelLimits = CopyFuelLimits(value); }
         }
 
         public MeasureData<ISum> Fund
@@ -169,10 +208,14 @@
             private set { m_IsCardDenied = value; }
         }
 
+        /// <summary>
+        /// Returns the record's own list and not a fresh copy, so that an error added here, such as
+        /// a duplicated card number, stays with the record.
+        /// </summary>
         public IList<CardParsingErrors> ParsingErrors
         {
             get { return m_ParsingErrors; }
-            private set { m_ParsingErrors = value; }
+            private set { m_ParsingErrors = CopyParsingErrors(value); }
         }
     }
 
